The swipe and aim commands each spell out the same touch sequence by hand: begin at the center, optionally hold still, move along one axis, hold, end. The end point is worked out again at every frame it is used. Both commands should share one description of a drag, so that frame counts, positions and the error for an unknown direction stay exactly as they are now.

Today `swipe` and `aim` both feed a `TouchPhase.Began` touch at `center` and then diverge only in how many still frames surround the move. `swipe` goes straight to `Moved` and `Ended`. `aim` holds 12 `Stationary` frames at the center, moves, holds 3 more at the target and ends. Every frame from the move on recomputes `center + Direction(argument)`. That is twice in `swipe`, and five times in `aim` counting the loop. Nothing about the gesture is really different between the two commands except those two hold counts. Because the sequence is copied, any tweak to one gesture, such as a new hold length or a new phase, has to be made twice.

I want one private helper that takes the direction word and the two hold counts, and performs Began, the first holds, Moved, the second holds and Ended. `swipe` becomes a call with 0 and 0, and `aim` a call with 12 and 3. I considered going further and folding `tap` in as well, treating it as a drag with no movement. But `tap` never calls `Direction` and never feeds a `Moved` phase, so forcing it through the same path would need a special case. That would make the helper harder to read than the two lines it would save.

The one subtle point is when `Direction` runs. Now it is first called after the Began frame, and for `aim` after the 12 still frames too. So `swipe diagonal` plays one Began frame before the `ArgumentException` leaves `Run`, and `aim diagonal` plays 13 frames first. Validating the direction up front would be tidier, but it would change what the game sees on a bad command. So the helper computes the end point after the first holds, right before the `Moved` frame, and reuses it from then on. The existing comments above both cases stay true: three frames for a swipe, 1 + 12 + 1 + 3 + 1 = 18 for an aim.

Worked through with values, `swipe left` feeds Began at (540, 960), then Moved and Ended at (340, 960), and that holds both before and after. `aim up` feeds Began and 12 Stationary frames at (540, 960). It then feeds Moved, 3 Stationary frames and Ended at (540, 1160), 18 frames in both versions. After either command `Run` still falls through to the 15 extra frames. Callers in the tests use `play.Run("swipe up")`, `"swipe " + step` and `"aim right"`. They go through `Run` only, so the new private helper touches no public name.

A test worth having checks that `aim right` still advances exactly 18 frames before the trailing 15, with the last touch at (740, 960). A second test checks that `swipe sideways` still throws `ArgumentException` after exactly one frame has passed. That pins down the ordering the helper has to keep.

@@ -50,18 +50,12 @@
             // Three frames: Began, Moved, Ended. Direction throws ArgumentException for any word
             // other than up, down, left or right, and that exception leaves Run.
             case "swipe":
-                Touch(TouchPhase.Began, center);
-                Touch(TouchPhase.Moved, center + Direction(argument));
-                Touch(TouchPhase.Ended, center + Direction(argument));
+                Drag(argument, 0, 0);
                 break;
             // The touch is held for 12 still frames before it moves, then for 3 more: 1 + 12 + 1 +
             // 3 + 1 = 18 frames in all.
             case "aim":
-                Touch(TouchPhase.Began, center);
-                for (int i = 0; i < 12; i++) Touch(TouchPhase.Stationary, center);
-                Touch(TouchPhase.Moved, center + Direction(argument));
-                for (int i = 0; i < 3; i++) Touch(TouchPhase.Stationary, center + Direction(argument));
-                Touch(TouchPhase.Ended, center + Direction(argument));
+                Drag(argument, 12, 3);
                 break;
             case "key":
                 // The name is parsed ignoring case, so "escape" gives KeyCode.Escape; an unknown
@@ -123,6 +117,19 @@
         Input.Feed(new Touch[0]);
     }
 
+    // Began at the center, held still for holdBefore frames, moved 200 units towards the
+    // direction, held there for holdAfter frames, then ended. The direction is read only after
+    // the first still frames, so a bad word throws once those frames have already passed.
+    void Drag(string direction, int holdBefore, int holdAfter)
+    {
+        Touch(TouchPhase.Began, center);
+        for (int i = 0; i < holdBefore; i++) Touch(TouchPhase.Stationary, center);
+        Vector2 end = center + Direction(direction);
+        Touch(TouchPhase.Moved, end);
+        for (int i = 0; i < holdAfter; i++) Touch(TouchPhase.Stationary, end);
+        Touch(TouchPhase.Ended, end);
+    }
+
     static Vector2 Direction(string name)
     {
         switch (name)
